When a girder side is widened into its run of collinear beams, every matching beam on the same line is taken, however far from the chosen beam it lies. Two rafters of one type on either side of an opening therefore count as a single side, although nothing joins them. Code that creates the side beams provider or the inline beams provider should be able to give a largest allowed gap, in feet, so that the run stops where the beams stop following each other. A negative gap should be refused. Without a gap, results must stay exactly as they are.

The inline beams provider decides which beams belong with the one the user picked. Once the candidates have passed the allowed-beams filter, the last step is a single `RemoveAll`, which drops anything whose location curve does not pass `IsOnCurve` against the unbound line of the beam, and anything of another type. Whatever is left is returned as it stands.

Making the curve unbound is deliberate: the comment there says beams continuing beyond the end points must still pass. The side effect is that the test knows nothing about distance along the line. A beam that starts exactly where the picked one ends and a beam that starts well beyond it are equally on the curve, so both are kept. The only thing that limits the distance is the search outline, and that is there to bound the query, not to say what a continuous run is.

Take a picked beam whose location line runs from 0 to 10 feet along its own direction, a second beam of the same type from 10 to 20, and a third from 24 to 30. Provided all three are inside the outline and pass the filter, the present lines return all three. If the space between 20 and 24 is an opening, the girder side includes a beam the picked one does not reach.

I can't simply make the rule stricter for everybody. Somebody may rely on a side that spans a break, for instance where a post or another member interrupts the framing, and the right distance depends on the project. So this has to be a choice made by whoever creates the provider, with no limit as the default.

For the shape of that choice I want a second constructor taking a nullable double, with the existing one-argument constructor passing null on to it. The girder inserter factory and the provider used for updates both construct with only the document container, and they keep compiling and get the unlimited behaviour. `GirderSideBeamsProvider` needs the same pair, because it builds its own inline provider and there would otherwise be no way to hand the value through. It uses one limit for both sides.

Shrinking the search outline instead looks tempting, but it answers a different question. An outline limits how far from the picked beam we look, whereas a run may be long and still unbroken. With beams laid end to end, a far one belongs to the run because the ones between carry it there. The gap has to be measured between neighbours, not from the picked beam.

So the new step works on positions along the line. I take the picked beam's start as the origin and its normalised start-to-end vector as the direction, and project both ends of each remaining beam onto it with a dot product. Each beam becomes an interval, with its lower value first whichever way it was drawn. The run starts as the picked beam's own interval and grows by every beam whose distance to it is within the limit.

One pass is not enough, because the candidates come in whatever order the collector gives. In the example with a limit of 4, the third beam may be examined first, when the run still ends at 10 and the distance is 14. It is refused, then the second beam stretches the run to 20, and the next pass finds a distance of 4 and accepts it. The loop repeats until a pass adds nothing, and since each productive pass takes in at least one beam, it ends.

With a limit of 1 on the same beams, the second joins because its distance is 0, and the third stays out because 4 is more than 1. The new result is the picked beam and its neighbour. Overlapping beams give a negative distance and always join, as they should. The picked beam normally appears among the candidates too, and it joins because its interval is the run's starting interval.

A limit of zero should mean that beams must touch, and projected coordinates can be off by a rounding error. I add the same 0.001 tolerance that the on-line test already uses, and give it a name so the two uses stay together. The distance is measured between location line ends, not between the cut faces of the solids. That suits this code, which works on location curves throughout, but it is worth stating in the constructor comment.

The order of calls matters in one spot. `MakeUnbound` acts on the curve itself, and an unbound curve has no end points to ask for, so the picked beam's ends must be read before that call. I read them only when a limit is set, which leaves the default path with the same calls as now. Projection onto a chord also says nothing reliable about distance along an arc, so the limit applies only when the picked beam's curve is a `Line`; a curved beam keeps its full result, and the comment says so.

The order of the returned list should not shift either. Whoever consumes the side beams may depend on it, and I would have to check that before changing it. So I mark each interval as in the run and then select the marked ones in their original sequence, not in the order they were reached. If the picked beam was itself filtered out and no neighbour is close enough, the run would be empty; in that case I return the picked beam alone, matching what the method falls back to elsewhere.

A negative limit has no sensible meaning, and it should not be swallowed. The end of `Provide` returns just the item when any step throws, so a check there would turn a mistake into a quietly short run. Checking in the constructor makes it surface as an `ArgumentOutOfRangeException` where the wrong value is passed, and the girder side provider gets the same check because it constructs the inline one.

Tests should pin the three-beam example with no limit, with 1 and with 4, include a beam drawn in the opposite direction, and cover the far beam coming before the near one. A zero limit on touching beams and a negative limit on both constructors complete the set. One point for later: if the inserter starts passing a limit, the update provider should probably get the same value, or an update could widen a side that insertion had kept short. Nothing passes one yet, so the option changes no girder until a caller chooses it.

@@ -3,8 +3,9 @@
  * GirderSideBeamsProvider takes the current selection, or prompts for exactly two elements, using
  * ConstructSelectionFilter. Each chosen beam goes to InlineBeamsProvider. It gathers structural
  * framing inside a search outline around the beam. It then keeps only the elements that pass the
- * same filter, lie on the beam's line and share its type. The two lists become the from and to
- * sides of a GirderSideBeams.
+ * same filter, lie on the beam's line and share its type. Both providers accept an optional
+ * largest gap, which ends the run where neighbouring beams lie further apart than that. The two
+ * lists become the from and to sides of a GirderSideBeams.
  */
 using ZenveFen.ElementExtentions;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.Boundary;
@@ -24,12 +25,17 @@
 using ZenveFen.Common.Filtering.SelectionFilters;
 using ZenveFen.Utilities;
 using Ac.Mui;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Linq;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.SideBeams
 {
+  /// <summary>
+  /// Provides the beams that lie on the line of the given beam and share its type, optionally
+  /// only those that follow each other without a larger gap.
+  /// </summary>
   public class InlineBeamsProvider : IValueProvider<Element, List<Element>>
   {
     private DocumentContainer _docH;
@@ -38,9 +44,35 @@
     /// and bounds the bounding-box query in Provide.
     /// </summary>
     private IValueProvider<Element, Outline> _searchBoundigBoxOutlineProvider;
+    /// <summary>
+    /// Tolerance in feet, used both for lying on the beam's line and for comparing gaps.
+    /// </summary>
+    private const double LINE_TOLERANCE = 0.001;
+    /// <summary>
+    /// Largest gap in feet between neighbouring beams of one run, or null for no limit.
+    /// </summary>
+    private double? _maxGap;
+
+    /// <summary>
+    /// Takes all beams on the line, whatever the gaps between them.
+    /// </summary>
     public InlineBeamsProvider(DocumentContainer docH)
-    {
+      : this(docH, null)
+    {
+    }
+
+    /// <summary>
+    /// Ends the run where the gap to the next beam is larger than maxGap. The gap is given in feet
+    /// and measured between the ends of the location lines. Null means no limit. Curved beams are
+    /// not limited.
+    /// </summary>
+    public InlineBeamsProvider(DocumentContainer docH, double? maxGap)
+    {
+      if (maxGap < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxGap), "The largest gap between beams can not be negative.");
+
       _docH = docH;
+      _maxGap = maxGap;
       _searchBoundigBoxOutlineProvider = new InlineSearchBoundigBoxOutlineProvider(docH);
     }
 
@@ -63,13 +95,20 @@
           if (elements.Count > 1)
           {
             Curve lc = item.GetLocationCurveCurve();
+            // The end points are read before the curve is made unbound, because an unbound curve
+            // has none.
+            bool limitGap = _maxGap.HasValue && lc is Line;
+            XYZ lineStart = limitGap ? CurveUtils.GetEndPoint(lc, 0) : null;
+            XYZ lineEnd = limitGap ? CurveUtils.GetEndPoint(lc, 1) : null;
             // The location curve is made unbound so that beams continuing beyond this beam's end
             // points can still pass the IsOnCurve test, which uses a 0.001 tolerance.
             lc.MakeUnbound();
             ElementId typeId = item.GetTypeId();
             // Type ids are compared by IntegerValue, so only beams of the same type as item
             // remain.
-            elements.RemoveAll(x => ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(x.GetLocationCurveCurve(), lc, 0.001) == false || x.GetTypeId().IntegerValue != typeId.IntegerValue);
+            elements.RemoveAll(x => ZenveFen.Geometry.Extensions.CurveExtensions.IsOnCurve(x.GetLocationCurveCurve(), lc, LINE_TOLERANCE) == false || x.GetTypeId().IntegerValue != typeId.IntegerValue);
+            if (limitGap)
+              return KeepContiguousRun(item, elements, lineStart, lineEnd, _maxGap.Value);
             return elements;
           }
         }
@@ -79,6 +118,62 @@
       }
       // Also returned when any step throws, so callers always get at least the item itself.
       return new List<Element> { item };
+    }
+
+    /// <summary>
+    /// Keeps the beams that are connected to item by gaps of at most maxGap, directly or through
+    /// other beams of the list. The order of the list is preserved.
+    /// </summary>
+    private static List<Element> KeepContiguousRun(Element item, List<Element> beams, XYZ lineStart, XYZ lineEnd, double maxGap)
+    {
+      XYZ direction = (lineEnd - lineStart).Normalize();
+      double allowedGap = maxGap + LINE_TOLERANCE;
+      double runStart = 0;
+      double runEnd = (lineEnd - lineStart).DotProduct(direction);
+      List<BeamSpan> spans = beams.Select(x => GetSpan(x, lineStart, direction)).ToList();
+
+      // The beams come in no particular order, so a beam refused in one pass can be reached in the
+      // next one, after a beam between has extended the run.
+      bool extended = true;
+      while (extended)
+      {
+        extended = false;
+        foreach (BeamSpan span in spans)
+        {
+          if (span.InRun || span.Start - runEnd > allowedGap || runStart - span.End > allowedGap)
+            continue;
+
+          span.InRun = true;
+          runStart = Math.Min(runStart, span.Start);
+          runEnd = Math.Max(runEnd, span.End);
+          extended = true;
+        }
+      }
+
+      List<Element> run = spans.Where(x => x.InRun).Select(x => x.Beam).ToList();
+      return run.Count > 0 ? run : new List<Element> { item };
+    }
+
+    /// <summary>
+    /// Projects the end points of the beam onto the line, whichever way the beam was drawn.
+    /// </summary>
+    private static BeamSpan GetSpan(Element beam, XYZ lineStart, XYZ direction)
+    {
+      Curve crv = beam.GetLocationCurveCurve();
+      double first = (CurveUtils.GetEndPoint(crv, 0) - lineStart).DotProduct(direction);
+      double second = (CurveUtils.GetEndPoint(crv, 1) - lineStart).DotProduct(direction);
+      return new BeamSpan { Beam = beam, Start = Math.Min(first, second), End = Math.Max(first, second) };
+    }
+
+    /// <summary>
+    /// The stretch of the line that one beam covers, in feet from the start of the given beam.
+    /// </summary>
+    private class BeamSpan
+    {
+      public Element Beam { get; set; }
+      public double Start { get; set; }
+      public double End { get; set; }
+      public bool InRun { get; set; }
     }
   }
 
@@ -90,10 +185,22 @@
     private DocumentContainer _docH;
     private IValueProvider<Element, List<Element>> _inlineBeamsProvider;
 
+    /// <summary>
+    /// Widens each side to all beams on its line, whatever the gaps between them.
+    /// </summary>
     public GirderSideBeamsProvider(DocumentContainer docH)
+      : this(docH, null)
+    {
+    }
+
+    /// <summary>
+    /// Ends each side where the gap to the next beam is larger than maxGap, given in feet. Null
+    /// means no limit.
+    /// </summary>
+    public GirderSideBeamsProvider(DocumentContainer docH, double? maxGap)
     {
       _docH = docH;
-      _inlineBeamsProvider = new InlineBeamsProvider(docH);
+      _inlineBeamsProvider = new InlineBeamsProvider(docH, maxGap);
     }
 
     /// <summary>
